The ointment's looping sounds and smear effect can outlast the application itself. If the bottle leaves the target or the drag ends, the smear stays on screen where it last was. If the prop is disabled or removed during an application, or the game loses focus or is paused, nothing stops the sounds or clears the smear. Both should go whenever application ends, for whatever reason. A short slip off the target should still not interrupt them, and progress already earned must be kept. Releasing the bottle after the step has completed should no longer bring up the tip.

The step gives the player two kinds of feedback while ointment goes on: a pair of sounds started by PlayTumoSound, and a smear object held in guomingyaogao. Both are started from Check when the bottle mouth is in range, but they are not ended together. The sounds are destroyed on leaving the range, after a delay, and at once when the drag ends. The smear is only hidden at the point where the step completes.

The smear is the plainer half of the problem. It is instantiated, placed at the bottle mouth and then detached to the scene root, so it belongs to nobody afterwards. Its position is only updated in the in-range branch. When the bottle leaves, that branch no longer runs and the object stays active at its last position. OnEndDrag does not touch it either, so a player who puts the bottle down halfway through leaves a smear hanging over the patient.

Take the case where the bottle leaves the target and stays away for three seconds. Under the present lines the Invoke call stops the sounds after 0.5 seconds, and the smear is still active at three seconds. Under the new lines the same 0.5 second delay leads to StopApplying, which destroys the sounds and deactivates the smear together, so from then on nothing is left running.

The second case is removal of the prop. Say the bottle leaves the range and the prop is destroyed 0.2 seconds later. The delayed call is scheduled on this component, so it goes with it and the remaining 0.3 seconds never elapse. The sounds belong to SoundManager and probably carry on, and the smear at the scene root survives as well. If the prop is destroyed while still in range, no stop has even been scheduled.

The cause is that the end of an application has no single place in this class. Each exit path does its own part of the cleanup, and some exits have no path at all. I therefore want one method that means the ointment is no longer being applied, and every exit goes through it. Adding a SetActive(false) beside each sound call would fix leaving and releasing, but it would leave the next exit to be forgotten in the same way.

StopApplying is that method. It cancels its own pending delayed call, returns if nothing is being applied, and otherwise stops the sounds and hides the smear. The m_IsApplying flag is separate from m_IsFit on purpose. m_IsFit becomes false the moment the bottle leaves, while the feedback goes on through the half second of grace, and an interruption inside that window still has to clean up.

I keep the grace period as it is. Re-entering within 0.5 seconds cancels the pending stop, so a wobble at the edge of the target neither cuts the sounds nor makes the smear blink. Hiding the smear immediately on exit while letting the sounds run on would be possible, but the two would then disagree about whether ointment is being applied. During the grace the smear rests at its last in-range point, which is what it does today.

Because the smear can now be hidden and needed again, showing it becomes more than creating it. ShowSmear creates the object if there is none, moves it to the bottle mouth at its own camera depth as before, and only then activates it. Moving before activating matters when the bottle comes back at another spot, since the effect should not appear first at the old one. Within the step the object is hidden rather than destroyed, so repeated drags reuse it.

For removal I use OnDisable, which Unity also calls on an enabled component before it is destroyed. It runs StopApplying, clears m_IsFit and destroys the smear, since no one else holds a reference to it. It does not call Play on the animator, because the prop may be going inactive at that moment. If the prop is enabled again, the null test in ShowSmear builds a new smear and Check treats the next contact as a fresh entry.

Teardown order needs some care. When a scene unloads, SoundManager may already be gone by the time OnDisable runs here, so DestoryTumoSound returns if Instance is null. StopApplying only reaches it while m_IsApplying is set, so a prop that finishes normally and is then destroyed does not ask SoundManager for anything a second time.

Losing focus or being paused is different, because the prop stays alive but the end of the drag may never be delivered. OnApplicationFocus and OnApplicationPause both call InterruptApplying, which returns the bottle to its empty animation if it was in range and then stops the feedback. I do not touch time or isCanCheck there. With 1.2 seconds accumulated, the player comes back to 1.2 seconds, and the next in-range check starts the sounds and the smear again.

There is also a late callback to settle. Complete turns off dragging while the player most likely still has a finger down, and OnEndDrag has no test for a finished step, so if the drag component reports that release, Tip is called for a step that is already done. m_IsComplete is set just before the coroutine starts and OnEndDrag returns early on it. I do not reuse isCanCheck for this, because OnDrag also returns on it before checking is allowed, and a release at that stage shows the tip today and should go on doing so.

Both OnEndDrag and Complete call CancelInvoke with the name Check, but the call these lines actually schedule by name is the delayed stop. Check runs directly from OnDrag, so I drop those cancellations and let StopApplying cancel the call that can really be pending. One thing still has to be checked: if PropBase declares OnDisable or the application callbacks itself, the ones here would hide them and would have to override and call the base instead.

A play-mode test should pin down the exits one by one. After leaving for longer than 0.5 seconds, after ending the drag, after focus loss and after destroying the prop, neither sound is playing and no smear is active. Leaving and returning inside 0.5 seconds should keep the same smear object active throughout. An interruption should leave the accumulated time unchanged, and a drag end arriving after completion should not call Tip.

@@ -5,7 +5,9 @@
  * Check on each drag event. Check handles entering and leaving the target, the looping application
  * sounds and a smear effect that follows the bottle mouth. After two seconds in range, Complete
  * stops input, plays the recovery sequence, restores the patient's idle animation and reports the
- * step to GameControl.
+ * step to GameControl. The sounds and the smear last only while ointment is being applied: leaving
+ * the target, ending the drag, losing focus, pausing and disabling the prop all end them, and the
+ * time already accumulated is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         /// and leaving it.
         /// </summary>
         private bool m_IsFit;
+        /// <summary>
+        /// True from the first in-range check until the sounds and the smear are stopped. It outlasts
+        /// m_IsFit by the short delay that follows leaving the target.
+        /// </summary>
+        private bool m_IsApplying;
+        /// <summary>
+        /// True once enough ointment has been applied, so a late end of the drag is ignored.
+        /// </summary>
+        private bool m_IsComplete;
 
         public override void Start()
         {//重写开始方法，实现抽象方法
@@ -92,9 +103,75 @@
         }
         private void DestoryTumoSound()
         {
+            // While a scene is being unloaded the sound manager may be gone before this prop.
+            if (SoundManager.Instance == null)
+                return;
             SoundManager.Instance.DestroySound(SoundType.YX1702006_1, false);
             SoundManager.Instance.DestroySound(SoundType.YX1702006_2, false);
         }
+        /// <summary>
+        /// Shows the smear effect at the given screen point of the bottle mouth.
+        /// </summary>
+        private void ShowSmear(Vector3 mouthScreenPoint)
+        {
+            // The smear effect is placed at the bottle mouth and then detached to the scene root,
+            // so it is moved explicitly below rather than following the bottle.
+            if (guomingyaogao == null)
+            {
+                guomingyaogao = GameObject.Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(EffectName.过敏药膏));
+                guomingyaogao.transform.parent = m_BottlemouthTransform;
+                guomingyaogao.transform.localPosition = Vector3.zero;
+                guomingyaogao.transform.parent = null;
+            }
+            // Keeps the effect's own camera depth and moves it to the bottle mouth's screen point.
+            float z = Camera.main.WorldToScreenPoint(guomingyaogao.transform.position).z;
+            guomingyaogao.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(mouthScreenPoint.x, mouthScreenPoint.y, z));
+            // Activated only after the move, so it never appears at the place where it was hidden.
+            if (!guomingyaogao.activeSelf)
+            {
+                guomingyaogao.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Ends the sounds and hides the smear. Every way out of an application goes through here;
+        /// it does nothing more when no ointment is being applied.
+        /// </summary>
+        private void StopApplying()
+        {
+            CancelInvoke("StopApplying");
+            if (!m_IsApplying)
+                return;
+            m_IsApplying = false;
+            DestoryTumoSound();
+            if (guomingyaogao != null)
+            {
+                guomingyaogao.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Stops an application that the player did not end. The accumulated time is kept, and the
+        /// next check in range starts the application again.
+        /// </summary>
+        private void InterruptApplying()
+        {
+            if (m_IsFit)
+            {
+                m_propAni.Play("空");
+                m_IsFit = false;
+            }
+            StopApplying();
+        }
+        /// <summary>
+        /// The smear lies at the scene root, so it is not destroyed together with the prop.
+        /// </summary>
+        private void DestroySmear()
+        {
+            if (guomingyaogao != null)
+            {
+                Destroy(guomingyaogao);
+            }
+            guomingyaogao = null;
+        }
         //道具拖拽过程中 计算是否实现检测
         void OnDrag()
         {
@@ -103,16 +180,42 @@
             Check();
         }
         /// <summary>
-        /// Ending a drag resets the fit state and stops the sounds at once, while the accumulated
-        /// time is kept for the next drag.
+        /// Ending a drag resets the fit state and stops the sounds and the smear at once, while the
+        /// accumulated time is kept for the next drag.
         /// </summary>
         void OnEndDrag()
         {
-            CancelInvoke("Check");
+            // A release after completion must not show the tip for a finished step.
+            if (m_IsComplete)
+                return;
             m_propAni.Play("空");
             m_IsFit = false;
             Tip();
-            DestoryTumoSound();
+            StopApplying();
+        }
+        /// <summary>
+        /// The end of the drag may never arrive once the game has lost focus or is paused, so the
+        /// application is stopped here.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                InterruptApplying();
+        }
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+                InterruptApplying();
+        }
+        /// <summary>
+        /// Also runs before the prop is destroyed. The animator is left alone because the prop may
+        /// already be going inactive.
+        /// </summary>
+        void OnDisable()
+        {
+            StopApplying();
+            m_IsFit = false;
+            DestroySmear();
         }
         //检测逻辑
         void Check()
@@ -129,24 +232,12 @@
                     m_propAni.Play("过敏药膏");
                 }
                 // Cancels a delayed stop scheduled on an earlier exit, so briefly leaving and
-                // returning keeps the sounds running.
-                CancelInvoke("DestoryTumoSound");
+                // returning keeps the sounds and the smear running.
+                CancelInvoke("StopApplying");
+                m_IsApplying = true;
                 //播放涂抹音效
                 PlayTumoSound();
-                // The smear effect is made once, placed at the bottle mouth and then detached to
-                // the scene root, so it is moved explicitly below rather than following the
-                // bottle.
-                if (guomingyaogao == null)
-                {
-                    guomingyaogao = GameObject.Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(EffectName.过敏药膏));
-                    guomingyaogao.transform.parent = transform.Find("瓶口点");
-                    guomingyaogao.transform.localPosition = Vector3.zero;
-                    guomingyaogao.transform.parent = null;
-                }
-                // Keeps the effect's own camera depth and moves it to the bottle mouth's screen
-                // point.
-                float z = Camera.main.WorldToScreenPoint(guomingyaogao.transform.position).z;
-                guomingyaogao.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(prop.x, prop.y, z));
+                ShowSmear(prop);
                 // Time accrues only while in range. Progress divides by 3 but completion comes at
                 // 2, so the bar stands near 0.67 when the step completes.
                 time += Time.deltaTime;
@@ -158,17 +249,18 @@
                     // Clearing isCanCheck stops OnDrag from calling Check, so Complete is started
                     // once.
                     isCanCheck = false;
-                    guomingyaogao.SetActive(false);
-                        StartCoroutine(Complete());
+                    m_IsComplete = true;
+                    StartCoroutine(Complete());
                 }
                 return;
             }
            else
             {
-                // On leaving the range, the sounds stop after 0.5 s unless Check re-enters first.
+                // On leaving the range, the sounds and the smear stop after 0.5 s unless Check
+                // re-enters first.
                 if (m_IsFit)
                 {
-                    Invoke("DestoryTumoSound", 0.5f);
+                    Invoke("StopApplying", 0.5f);
                     m_propAni.Play("空");
                     m_IsFit = false;
                 }
@@ -182,8 +274,9 @@
 
             // Input is shut off first by disabling and destroying the drag component; then the
             // patient's recovery effect and FlyOut play.
-            DestoryTumoSound();
-            CancelInvoke("Check");
+            StopApplying();
+            DestroySmear();
+            m_IsFit = false;
 
             m_propAni.Play("空");
             m_DragStuffBase.isCanDrag = false;
